Settings-backed properties only resolve their storage key when the property accessor calls the save or load helper directly. If a derived view model routes the call through its own small helper, the key is taken from that helper's name instead. The setting is then read and written under the wrong key, and the change notification fails. The helpers should find the calling property even when one or more helper methods sit in between.

GetPropertyName builds a single StackFrame at depth 2 and assumes that frame is the property accessor. It then strips four characters from that method's name. This works only when a getter or setter calls InvokeSkPropertyChanged or GetSkValue directly. Suppose a derived class wraps the call, for example a setter set_OutputPath that calls a method SaveSetting(value), which then calls InvokeSkPropertyChanged(value). Today frame 2 is SaveSetting, so the name becomes "Setting". GetType().GetProperty("Setting") returns null, and the next property access throws a NullReferenceException that the catch passes to C.ReportBug. No entry is written and no notification is raised. On the read side it is worse, because nothing fails loudly: a getter that goes through a helper named ReadSetting quietly reads the key "Setting" and gets the default.

The fix is to search up the stack from depth 2 for the nearest method that really is a property accessor, and take the name from that frame. I recognise an accessor by MethodBase.IsSpecialName together with an ordinal "get_" or "set_" prefix. Checking the prefix alone could match an ordinary method that happens to be named that way. Checking IsSpecialName alone would also match operators and event accessors, and stripping four characters from those makes no sense. I keep this test in a small private helper so the loop stays readable.

I also considered letting callers pass the property name explicitly. A string parameter would clash with the existing InvokeSkPropertyChanged(string value) overload, and it would spread a second way of naming keys across the view models. Walking the stack keeps the existing call sites unchanged and only widens the cases that resolve correctly.

For compatibility, when no accessor appears anywhere on the stack, I fall back to exactly the old behaviour: frame 2's name minus four characters, which still throws for names shorter than four characters. Direct calls from an accessor resolve to the same frame as before, so "set_OutputPath" still yields "OutputPath" and no stored key changes. StackTrace(2) skips frames the same way StackFrame(2) does, so index 0 of the trace is the old frame 2. GetMethod can return null for some frames, and the helper treats that as "not an accessor". One remaining limit is that if the wrapper is itself a property accessor, the search stops at it and its name wins. That is the nearest property, which seems the right rule. The comment above the old frame logic becomes inaccurate, so I rewrite it to describe the search.

A test should pin down three cases. First, a setter that calls InvokeSkPropertyChanged directly still writes under its own property name. Second, a setter and a getter that go through a one-level helper now write and read under the property's name, for example "OutputPath" rather than "Setting". Third, a call from a plain method with no accessor on the stack behaves as before.

@@ -85,13 +85,27 @@
 
         public string GetPropertyName()
         {
-            // Frame 0 is this method and frame 1 the InvokeSk/GetSk helper, so frame 2 must be the
-            // property accessor that called that helper directly.
+            // Frame 0 is this method and frame 1 the InvokeSk/GetSk helper. The property accessor is
+            // usually frame 2, but derived classes may call through their own helpers, so the stack
+            // is searched upward from frame 2 for the nearest property getter or setter.
+            var stackTrace = new StackTrace(2);
+
+            for (int i = 0; i < stackTrace.FrameCount; i++)
+            {
+                var frame = stackTrace.GetFrame(i);
+                var method = frame == null ? null : frame.GetMethod();
+
+                if (IsPropertyAccessor(method))
+                {
+                    // Strips the four-character accessor prefix, so "set_OutputPath" becomes "OutputPath".
+                    return method.Name.Remove(0, 4);
+                }
+            }
+
+            // No accessor on the stack: frame 2 is used as is; a name shorter than four characters throws.
             var st = new StackFrame(2);
             var currentMethod = st.GetMethod();
 
-            // Strips the four-character accessor prefix, so "set_OutputPath" becomes "OutputPath";
-            // a name shorter than four characters throws.
             var propertyName = currentMethod.Name.Remove(0, 4);
 
             return propertyName;
@@ -119,5 +133,17 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static bool IsPropertyAccessor(MethodBase method)
+        {
+            return method != null
+                && method.IsSpecialName
+                && (method.Name.StartsWith("get_", StringComparison.Ordinal)
+                    || method.Name.StartsWith("set_", StringComparison.Ordinal));
+        }
+
+        #endregion
     }
 }
